Removing a pair does not follow the rules the rest of the pair collection keeps. If the number list ends in an odd number, removing the last pair leaves that number behind, so the collection reports no pairs while the adapter still holds a state. Removal also never checks its index: bad ones surface as list errors about doubled positions, do nothing when there is no list, or can even hit a real pair. Removing the last pair must always empty the list and reset the state, and any index without a pair must be rejected with the usual range error.

The collection is a view over a flat list of numbers, two per point. PairCount divides the list's length by two, and its comment says outright that an odd trailing number is ignored. That makes such a list a tolerated input, so every member has to cope with it. Removal is the one that does not.

RemovePairAt decides whether to reset the adapter by testing collection.Count == 0, which counts numbers, while the header comment promises a reset when the last pair goes. The two agree only for lists of even length. With a leftover number the list can hold no pairs and still have a length of one, and then SetState(null) is skipped.

Take the list 10, 20, 30. PairCount gives 1, for the point (10, 20). Under the present lines, removing index 0 takes out position 1, then position 0, and leaves 30. The length is 1, so the state stays, although PairCount now gives 0. Whatever owns that state probably goes on carrying a one-number array that no point can describe. Under the new lines PairsIn(1) is 0, so the list is emptied, the state becomes null and the callback runs once.

The second gap is the index. GetPairAt and SetPairAt both refuse an index below zero or at or above PairCount, reporting the caller's index and the permitted range. RemovePairAt has no such check. It doubles what it is given and hands it to the list, so any complaint comes from the list and concerns a position the caller never used. On the same three numbers, index 1 becomes a request to remove position 3. The new check rejects it as index 1, with a range of 0 to 0.

Two cases are worse than a confusing message. When abuy() returns null, the whole body is skipped, so any index at all is accepted in silence. And the doubling can wrap: in C#'s default unchecked arithmetic, int.MinValue times two is 0, so that index removes the first pair and fires the callback as if nothing were wrong. It is an unlikely argument, but it shows that leaning on the list for validation is not sound once the index has been scaled.

I want both gaps closed by one notion of what a pair is. PairsIn turns a number count into a pair count, and both PairCount and the test after removal use it. Simply comparing the length with a value below two would also work, but it would hide the division rule in a second spot with nothing tying it to the first. The helper takes a plain int, so it does not depend on the list's type.

For the index I add IsPairIndex and let reading, replacing and removing all ask it. For the first two this is the same condition turned around: index >= 0 && index < PairCount() is exactly the negation of the old test. Their exception arguments stay as they are. The new throw in RemovePairAt follows the same form, with the same StringFormatter.amem range, and takes the parameter name from nameof(index). Insertion must keep a separate rule, since it may also target the spot right behind the last pair; the comment on IsPairIndex says so, to keep anyone from folding it in later.

The check has to come before the doubling, so that the exception carries the caller's index and a wrapped value never reaches the list. Once it passes, PairCount is at least 1, which means abuy() has just returned a list with both positions present. The null test around the old body is therefore no longer needed. Y still goes before X, so the second removal is not disturbed by the first.

When no pair remains I do not want merely to null the state and leave the odd number in the list object. ClearPairs already empties the list first and then sets the state to null, and before now a removal that reset the state always did so with an empty list. ReleaseList holds that sequence for both callers. It reads the list through abuy() again, with a null-conditional call in case nothing comes back after the last elements are gone. ClearPairs used to reach the adapter through the accessor method, which presumably returns the same field; using the field directly keeps the helper plain. The callback stays with each caller, after the state is reset, so each operation notifies once.

I considered stripping the odd number whenever any pair is removed, or as soon as the list is read. I decided against both. While other pairs remain, the number is harmless to the view, and quietly rewriting data that came from elsewhere goes beyond this problem. With 1, 2, 3, 4, 5, removing index 0 leaves 3, 4, 5 before and after this work. Only when the last pair goes does the number lose any reason to stay.

One difference a caller may notice is that removing from a collection with no list now throws instead of doing nothing. I think that is right, because the same index on an empty but existing list already fails. A base-class removal by value presumably looks up the index first and stops when it finds none; that still has to be checked, though a -1 passed along would already throw today whenever a list exists. The header comment needs to state the index rule and what happens to the odd number, since both are now part of the contract.

Tests should pin the three-number list: after removing index 0 the state is null, the count is 0 and the callback has run once. The five-number list should keep its state and its trailing 5. Indexes -1, PairCount and int.MinValue should each throw ArgumentOutOfRangeException with the original value in ActualValue, leave the numbers untouched and not notify, and index 0 should throw when there is no list. An even list emptied pair by pair, and a cleared list, should still end with a null state.

@@ -1,6 +1,8 @@
 /*
  * Presents the flat number list from abuy() as Point2D pairs, with X at even positions and Y right
- * after. Each change calls the optional changed callback, and removing the last pair or clearing
+ * after. A trailing number without a partner is never shown as a pair, and it goes away with the
+ * last pair. Reading, replacing and removing accept only the index of an existing pair. Each change
+ * calls the optional changed callback, and removing the last pair or clearing empties the list and
  * sets the adapter's state to null. Source and the key conversions throw NotSupportedException.
  */
 using System;
@@ -28,8 +30,8 @@
 	private protected override int PairCount()
 	{
 		var collection = abuy();
-		// A null list counts as zero pairs; integer division ignores an odd trailing number.
-		return collection == null ? 0 : collection.Count / 2;
+		// A null list counts as zero pairs.
+		return collection == null ? 0 : PairsIn(collection.Count);
 	}
 
 	private protected override int ComputeOwnerCount()
@@ -39,7 +41,7 @@
 
 	private protected override Point2D GetPairAt(int index)
 	{
-		if (index < 0 || index >= PairCount()) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864697653), index, StringFormatter.amem(0, PairCount() - 1));
+		if (!IsPairIndex(index)) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864697653), index, StringFormatter.amem(0, PairCount() - 1));
 
 		var collection = abuy();
 		// Pair 3 occupies list elements 6 and 7.
@@ -49,7 +51,7 @@
 
 	private protected override void SetPairAt(int index, Point2D value)
 	{
-		if (index < 0 || index >= PairCount()) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864696016), index, StringFormatter.amem(0, PairCount() - 1));
+		if (!IsPairIndex(index)) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864696016), index, StringFormatter.amem(0, PairCount() - 1));
 
 		var collection = abuy();
 		index *= 2;
@@ -73,20 +75,21 @@
 
 	private protected override void RemovePairAt(int index)
 	{
+		// Checked before doubling, so the error reports the caller's index and not a list position.
+		if (!IsPairIndex(index)) throw new ArgumentOutOfRangeException(nameof(index), index, StringFormatter.amem(0, PairCount() - 1));
+
+		// An existing pair implies a list that holds both of its numbers.
 		var collection = abuy();
+		index *= 2;
+		// Removing Y first leaves X's position unchanged for the second removal.
+		collection.RemoveAt(index + 1);
+		collection.RemoveAt(index);
 
-		if (collection != null)
-		{
-			index *= 2;
-			// Removing Y first leaves X's position unchanged for the second removal.
-			collection.RemoveAt(index + 1);
-			collection.RemoveAt(index);
-			
-			if (collection.Count == 0)
-				adapter.SetState(null);
+		// Counts pairs, not numbers: an odd trailing number must not keep the state alive.
+		if (PairsIn(collection.Count) == 0)
+			ReleaseList();
 
-			changed?.Invoke();
-		}
+		changed?.Invoke();
 	}
 
 	private protected override void ClearPairs()
@@ -95,8 +98,7 @@
 
 		if (collection != null)
 		{
-			collection.Clear();
-			__n8e2bafcffe120e25bea5f599().SetState(null);
+			ReleaseList();
 			changed?.Invoke();
 		}
 	}
@@ -111,4 +113,23 @@
 	private protected override Point2D PairFromItem(Operand key) => throw new NotSupportedException();
 
 	private protected override Operand ItemFromPair(Point2D item) => throw new NotSupportedException();
+
+	// Number of complete pairs in a list of the given length. Integer division ignores an odd
+	// trailing number.
+	private static int PairsIn(int numberCount) => numberCount / 2;
+
+	// True when index addresses an existing pair. Insertion has its own rule, because it also
+	// accepts the position right behind the last pair.
+	private bool IsPairIndex(int index)
+	{
+		return index >= 0 && index < PairCount();
+	}
+
+	// Empties the list, including an odd trailing number, and sets the adapter's state to null.
+	// Calling the changed callback is left to the caller.
+	private void ReleaseList()
+	{
+		abuy()?.Clear();
+		adapter.SetState(null);
+	}
 }
